A discovery run stores every subscription it reads and every resource group inside them, with no way to leave any out. Groups that nobody wants in the inventory still cost requests and fill the database.

Let the caller of a run optionally name subscription ids and resource group names to leave out, together with everything inside them. Matching should ignore case, a trailing `*` should match by prefix, and blank entries should be ignored. Log each skipped item, and log any entry that matched nothing by the end. Runs that exclude nothing must behave as they do today.

The run walks from configuration to subscription to resource group, and its only inputs are the configurations, the database path and two log settings. Nothing in that signature lets a caller narrow the walk. The header comment says it plainly: each item is written to the database file. Whatever the token can read ends up stored.

That is a real gap for an inventory tool. Subscriptions often hold groups that a platform service creates for itself, or sandbox groups that come and go. Each one gets a row and then a round of collection for its virtual machines, load balancers, SQL instances, cloud services and app services. The cost is paid in requests and in rows that somebody has to filter out afterwards.

I exclude rather than include. With an include list, a subscription created next month stays invisible until somebody remembers to add it, which is the wrong failure for discovery. With exclusions, anything unknown is still collected, and the caller names only what is known to be noise. The empty case also has an obvious meaning: no exclusions is exactly the present walk.

The natural levels to filter are the subscription and the resource group, because those are the two loops everything else hangs from. Skipping at either level removes a whole subtree with one check. Filtering by resource type is another option the structure suggests, but it would touch every collection block and its not-found message, and it answers a different question from the one about unwanted groups.

The exclusions could also live on each configuration object. That would change a model that belongs to another file, and it would force a decision about how such settings are loaded. Two optional parameters at the end of RunAzureDiscovery keep the whole feature here. The collector calls the method with four positional arguments, so that call still compiles and both new parameters arrive as null. Passing real exclusions from there is a later step.

For matching, I want case ignored, since Azure treats resource group names that way and ids get pasted in either case. Exact names alone are not enough, because generated groups usually share a prefix and vary in the tail. A trailing asterisk covers that without bringing in regular expressions, and an asterisk is not a legal character in a group name, so it cannot collide with a literal one. An asterisk anywhere else in an entry gets no special meaning.

Take one subscription with groups MC_web_eastus and billing. Today both reach InsertResourceGroup and both have their resources collected. With the group exclusion mc_*, the entry is four characters long, so the prefix compared is mc_. MC_web_eastus starts with it when case is ignored, so the run logs the skip and continues to the next group. The name billing does not start with it, so that group is stored as before.

An entry without an asterisk has to match the whole name. Excluding prod leaves prod-eu alone, which is what somebody typing a full name expects. An entry that is only an asterisk has an empty prefix and therefore excludes everything at that level. That follows from the rule, and I see no reason to forbid it. Entries are trimmed, and blank ones are dropped so that an empty item in a settings list does no harm.

The subscription check belongs inside the per-subscription try and ahead of the "Started" message. There it runs before the client id is set, before InsertSub and before the resource groups are requested. An excluded subscription therefore leaves no row and costs no further call. The id goes through ToString, just as the existing message does, so the comparison works on the same text form the log already uses. The skip message keeps the habit of logging only the first 5 characters of the id.

The group check sits at the top of the per-group try, before res.ClientId is assigned and before InsertResourceGroup. Since the group is stored before any of its resources, skipping at that point means there is no parent row and no child rows either. Using continue within the try is fine in C#, and the loop simply moves on to the next group.

A misspelled exclusion is the awkward case. If somebody writes bilings, nothing fails; the billing group is collected and the mistake goes unnoticed. So the list remembers which entries have not matched yet, and the run logs those once the configuration loop has ended. To keep that report honest, the check goes through every entry instead of stopping at the first hit; otherwise an entry overlapped by a broader one could be reported as unused. Reporting after the loop matters too, because an entry may only apply to the last configuration. An unmatched entry is not proof of a typo, since a subscription that could not be read also leaves its entries unmatched, so this stays a log line and does not alter the result.

That final report needs care with lengths. An unmatched subscription entry comes from the caller and can be as short as ab*, which is three characters. A plain Substring(0, 5) would throw there, and since this code runs outside the per-configuration handling, the exception would turn a finished run into InternalServerError. Taking the smaller of 5 and the entry's length avoids that and still keeps full ids out of the log. Group entries can be logged whole.

The two lists are built at the start of the outer try, before CreateDatabase. If enumerating the caller's sequence throws, the method returns its usual error result and the database has not been touched. One consequence deserves attention: ClearData still runs per configuration with the shortened client id, whatever is excluded. It probably removes all earlier rows for that id, in which case a group excluded for the first time disappears from the file on the next run. That is the outcome I want, though it should be confirmed against the helper.

Tests should pin down that null lists give the same inserts as now, that an excluded subscription leads to neither InsertSub nor a resource group request, and that an excluded group leads to no InsertResourceGroup while its neighbour is still stored. On matching, they should cover differing case, a prefix entry, a full name that is only the start of another name, and blank entries. One more case should use an unmatched subscription entry shorter than 5 characters and expect OK. The controller creates its own repository and client, so such tests probably need a seam first, or have to go through the log and the database file. The header comment also has to change, because its claim that each item is written no longer holds once exclusions exist.

@@ -2,8 +2,9 @@
  * Walks each Azure configuration: it gets a token, then reads subscriptions, their resource groups
  * and, inside each group, virtual machines, load balancers, SQL instances with their databases,
  * cloud services with slots and roles, and app services. Each item is written to the database file
- * at s3dbFullPath. The database and schema are created once before the loop. For each
- * configuration, ClearData runs with a shortened client id before anything is inserted. Failures
+ * at s3dbFullPath, except for subscriptions and resource groups that the caller excludes, which are
+ * skipped with everything inside them. The database and schema are created once before the loop. For
+ * each configuration, ClearData runs with a shortened client id before anything is inserted. Failures
  * are logged and caught where they happen, so a failing configuration, subscription, group or
  * resource type does not stop the rest.
  */
@@ -31,11 +32,67 @@
         private IAzureUtilRepository _azureUtilRepository;
 
         /// <summary>
+        /// Subscriptions or resource groups that one run leaves out. Case is ignored, and an entry
+        /// ending in '*' covers every value that starts with the text before the '*'.
+        /// </summary>
+        private class ExclusionList
+        {
+            private readonly HashSet<string> _entries = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            private readonly HashSet<string> _unmatched = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            internal ExclusionList(IEnumerable<string> entries)
+            {
+                // No list at all means that nothing is excluded.
+                foreach (var entry in entries ?? new List<string>())
+                {
+                    if (!string.IsNullOrWhiteSpace(entry))
+                    {
+                        _entries.Add(entry.Trim());
+                        _unmatched.Add(entry.Trim());
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The entries that have not matched any value so far.
+            /// </summary>
+            internal IEnumerable<string> Unmatched => _unmatched;
+
+            internal bool Excludes(string value)
+            {
+                var text = value ?? string.Empty;
+                var excluded = false;
+                // Every entry is checked, even after a match, so that overlapping entries all
+                // count as matched.
+                foreach (var entry in _entries)
+                {
+                    var matches = entry.EndsWith("*", StringComparison.Ordinal)
+                        ? text.StartsWith(entry.Substring(0, entry.Length - 1), StringComparison.OrdinalIgnoreCase)
+                        : text.Equals(entry, StringComparison.OrdinalIgnoreCase);
+                    if (matches)
+                    {
+                        _unmatched.Remove(entry);
+                        excluded = true;
+                    }
+                }
+                return excluded;
+            }
+        }
+
+        /// <summary>
         /// Returns a one-entry dictionary: OK when the configuration loop completes, or
         /// InternalServerError with the exception message when an exception escapes the
         /// per-configuration handling, such as a failure while creating the database or schema.
         /// </summary>
-        internal async Task<Dictionary<HttpStatusCode, string>> RunAzureDiscovery(List<AzureConfig> azureConfigs, string s3dbFullPath, string pathToLogDir, string logName)
+        /// <param name="excludedSubscriptionIds">
+        /// Ids of subscriptions to leave out of every configuration. Null excludes none.
+        /// </param>
+        /// <param name="excludedResourceGroups">
+        /// Names of resource groups to leave out of every subscription. Null excludes none. In both
+        /// lists case is ignored, and an entry ending in '*' matches by prefix.
+        /// </param>
+        internal async Task<Dictionary<HttpStatusCode, string>> RunAzureDiscovery(List<AzureConfig> azureConfigs, string s3dbFullPath, string pathToLogDir, string logName,
+            IEnumerable<string> excludedSubscriptionIds = null, IEnumerable<string> excludedResourceGroups = null)
         {
             // The repository, client and data helper all get this same LogHelper, so their
             // messages go to the same log as this method's.
@@ -46,6 +103,11 @@
 
             try
             {
+                // One pair of lists serves all configurations, so unmatched entries can be
+                // reported after the loop.
+                var subscriptionExclusions = new ExclusionList(excludedSubscriptionIds);
+                var groupExclusions = new ExclusionList(excludedResourceGroups);
+
                 // The database is created before its schema, and both happen before any
                 // configuration is processed. A failure here skips every configuration and returns
                 // the InternalServerError result.
@@ -100,6 +162,14 @@
                                     // line.
                                     try
                                     {
+                                        // An excluded subscription is skipped before its row is
+                                        // stored and before its resource groups are requested.
+                                        if (subscriptionExclusions.Excludes(sub.SubscriptionId.ToString()))
+                                        {
+                                            logHelper.Log(new List<string> { $"{DateTime.Now}: Skipped excluded subscription: {sub.SubscriptionId.ToString().Substring(0, 5)}" });
+                                            continue;
+                                        }
+
                                         // Only the first 5 characters of the subscription id's
                                         // string form are logged.
                                         logHelper.Log(new List<string> { $"{DateTime.Now}: Started collect data for subscription: {sub.SubscriptionId.ToString().Substring(0, 5)}" });
@@ -120,6 +190,14 @@
                                                 // group insert skips only that group's resources.
                                                 try
                                                 {
+                                                    // An excluded group is skipped before its row is
+                                                    // stored, so none of its resources are collected.
+                                                    if (groupExclusions.Excludes(res.Name))
+                                                    {
+                                                        logHelper.Log(new List<string> { $"{DateTime.Now}: Skipped excluded ResourceGroup - {res.Name}." });
+                                                        continue;
+                                                    }
+
                                                     res.ClientId = cutClientId;
                                                     // The group is stored before any of its resources,
                                                     // and each resource insert receives both the group
@@ -347,6 +425,18 @@
                     }
                 }
 
+                // A misspelled exclusion would otherwise go unnoticed, because what it was meant to
+                // leave out is collected as usual. Subscription entries are cut to at most 5
+                // characters, like the subscription ids in the other messages.
+                foreach (var entry in subscriptionExclusions.Unmatched)
+                {
+                    logHelper.Log(new List<string> { $"{DateTime.Now}: Exclusion matched no subscription: {entry.Substring(0, Math.Min(5, entry.Length))}" });
+                }
+                foreach (var entry in groupExclusions.Unmatched)
+                {
+                    logHelper.Log(new List<string> { $"{DateTime.Now}: Exclusion matched no ResourceGroup - {entry}." });
+                }
+
                 // OK is returned even if individual configurations, subscriptions or resources
                 // failed, because those exceptions were logged and absorbed inside the loop.
                 return new Dictionary<HttpStatusCode, string> { { HttpStatusCode.OK, "Azure Discovery has finished successfully." } };
